ArgumentValidator validates nothing today. Every check answers false whatever it is given, and starting a chain of assertions yields null, so the first assertion in the chain fails with a NullReferenceException even for good arguments.

Checks should return true exactly when all values pass. No values counts as a pass, a null array counts as one null value, and NaN equals NaN.

Assertions should chain when the value is acceptable. Otherwise they should throw, naming the parameter and using any message given: ArgumentNullException for null, ArgumentException for an empty string, ArgumentOutOfRangeException for zero.

The class offers two styles of validation, and neither one works. The static checks all end in a constant false, and the instance assertions all end in a constant null, so no argument ever influences an answer. A caller who writes an if around a check always takes the failure branch, and a caller who chains assertions never gets past the beginning. I want each method to do what its name and signature already promise.

The chain breaks at its very start. StartAssertions returns null, so an expression such as StartAssertions().AssertValueIsNotNull("abc", "name") invokes an instance method on a null reference and raises NullReferenceException. That exception says nothing about the argument and it appears for a perfectly good value. Even with a real object at the front, the assertion itself returns null, so a second link would fail in the same way.

The private static field named instance already points at the intended shape: one shared validator. The constructor is private, so the object has to come from inside the class anyway. I fill the field in its initializer and make it readonly, and StartAssertions simply returns it. Creating it lazily on first use would need some thought about concurrent callers, while the initializer leaves that to the runtime. The validator carries no state of its own, so sharing it between threads and nested chains is harmless.

For the assertions, success means returning this, which is the same shared object, and failure means throwing. I considered collecting failures and reporting them at the end, which some fluent validators do, but there is no terminating method here that could raise them, and a caller who forgot one would silently lose the result. Throwing at once also fits the signatures, since a message and a parameter name are exactly what the framework's argument exceptions take.

The exception types follow the framework's own conventions. Null gives ArgumentNullException, an empty string gives ArgumentException, and a zero gives ArgumentOutOfRangeException. The latter two types make it easy to tell why a value was refused, and since the null and range exceptions both derive from ArgumentException, a caller can still catch everything with one handler. The constructors need care: ArgumentException takes the message first, whereas the other two take the parameter name first. Swapping them compiles without complaint because both are strings.

AssertValueIsNotNull has no message parameter, unlike the others, so it passes only the parameter name and lets the framework supply its standard text. It is generic without a constraint, and comparing such a value with null is legal. For a plain int the comparison is never true, so the assertion passes, and for a nullable int without a value it is true and the assertion throws. That is the behaviour I would expect from the name.

On the static side, NotNull and NotNullOrEmpty need every element to pass. Array.TrueForAll expresses that directly and stops at the first failure, so I prefer it to a handwritten loop in each method. With no elements it returns true, which settles the empty case: a caller who passes nothing has supplied no bad value. The existing comment already calls out that an empty array arrives in that situation, so I extend it to say what the answer is.

The null array is the subtle input. Writing NotNull(null) does not produce an array holding one null; the compiler passes null as the array itself. Handing that to Array.TrueForAll would throw ArgumentNullException from inside a method that is supposed to answer with a bool. I therefore test the array first and return false, which is also the sensible reading of the call, because the caller plainly meant a single null value.

CheckValuesAreNotNull and CheckValuesAreNotNullOrEmpty have the same parameter types as NotNull and NotNullOrEmpty and, judging by their names, the same meaning. I let the longer names forward to the shorter ones, so the rules about empty and null arrays live in one place and the pairs cannot drift apart. Removing either name would be tempting but wrong, since other code may well use both. Forwarding passes the array through unchanged, so a null array stays null.

The six CheckValuesAreEqual overloads differ only in type, so I want one private generic method behind them. Operators are not available on an unconstrained type parameter in the way I need, so comparison goes through EqualityComparer<T>.Default, which requires the System.Collections.Generic import. The public overloads stay as they are, and overload resolution for existing calls is untouched. Strings compare ordinally and by case, and a null string is handled without a special branch.

The default comparer has one visible consequence for doubles: it treats NaN as equal to NaN, which the == operator does not. For a question like whether these values are the same, I find that answer more useful, and I record it in the comment above the helper. No tolerance is applied, so values that differ through rounding are unequal. The null array again stands for a single null, so it matches only a null reference value; for numbers and booleans the answer is false.

Take CheckValuesAreEqual(5, 5, 5). At present it returns false, and afterwards both fives match the reference value and it returns true. The call from the comment, CheckValuesAreEqual(5, 5, 7), gives false now and still gives false, but then because 7 differs from 5. Likewise NotNullOrEmpty("a", "b") moves from false to true, while NotNullOrEmpty("a", "") remains false because its second value is empty.

For zero, each overload compares its own type directly and throws when the value equals 0. A negative zero double equals 0, so it is refused, and NaN does not, so it passes; the assertion is about zero alone and I do not widen it. I keep the short test in each of the four overloads, because funnelling them through double would lose precision for decimal, and a very small nonzero double would become zero if funnelled through decimal. The header comment describing constant results also has to be rewritten, as it becomes false.

Callers probably exist that have adapted to a constant false, and those are worth checking, because their other branch starts to run. Tests should pin both outcomes of every check, the no-value and null-array calls, and NaN against NaN. For assertions they should verify that a good value returns the object from StartAssertions, that two assertions chain, and that each failure has the exact exception type with ParamName set to the supplied name. Checking ParamName matters most, since that is what catches swapped constructor arguments.

@@ -1,12 +1,13 @@
 /*
  * Groups argument checks: static methods take a params list of values and return a bool, and
  * instance Assert methods take one value with a message and parameter name and return an
- * ArgumentValidator. As written, every check returns false, and every assertion and
- * StartAssertions return null, whatever the arguments.
+ * ArgumentValidator, so they can be chained from StartAssertions. A check returns true only when
+ * every value passes; a failed assertion throws ArgumentException or a type derived from it.
  */
 namespace eldefen.Common.Library
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Xml.Serialization;
 	using eldefen.Common.Library;
@@ -14,36 +15,42 @@
 
 	// validates arguments passed into methods
 	public class ArgumentValidator {
-		private static ArgumentValidator instance;
+		private static readonly ArgumentValidator instance = new ArgumentValidator();
 
 		/// <summary>
 		/// The private constructor keeps other classes from creating instances with new.
 		/// </summary>
 		private ArgumentValidator() { }
 
+		/// <summary>
+		/// Returns the shared validator; it holds no state, and each passed assertion returns it again.
+		/// </summary>
 		public static ArgumentValidator StartAssertions() {
-			return null; 
+			return instance;
 		}
 
 		/// <summary>
 		/// With params, a caller may pass several strings, an array, or nothing at all; with
-		/// nothing, valuesToValidate is an empty array.
+		/// nothing, valuesToValidate is an empty array and the check passes. A null array counts
+		/// as a single null value and fails.
 		/// </summary>
 		public static bool NotNullOrEmpty( params string[] valuesToValidate ) {
-			return false;
+			return valuesToValidate != null
+				&& Array.TrueForAll( valuesToValidate, value => !string.IsNullOrEmpty( value ) );
         }
 
         public static bool NotNull(params object[] valuesToValidate) {
-			return false;
+			return valuesToValidate != null
+				&& Array.TrueForAll( valuesToValidate, value => value != null );
         }
 
 		public static bool CheckValuesAreNotNull( params object[] valuesToValidate ) {
-			return false;
+			return NotNull( valuesToValidate );
 		}
 
 		public static bool CheckValuesAreNotNullOrEmpty(params string[] valuesToValidate)
         {
-			return false;
+			return NotNullOrEmpty( valuesToValidate );
 		}
 		
 		/// <summary>
@@ -53,34 +60,44 @@
 		/// the long one.
 		/// </summary>
 		public static bool CheckValuesAreEqual( bool checkValue, params bool[] valuesToValidate ) {
-			return false;
+			return AllValuesAreEqual( checkValue, valuesToValidate );
 		}
 
 		// Integers
 		public static bool CheckValuesAreEqual( int checkValue, params int[] valuesToValidate ) {
-			return false;
+			return AllValuesAreEqual( checkValue, valuesToValidate );
 		}
 
 		public static bool CheckValuesAreEqual( long checkValue, params long[] valuesToValidate ) {
-			return false;
+			return AllValuesAreEqual( checkValue, valuesToValidate );
 		}
 
 		public static bool CheckValuesAreEqual(double checkValue, params double[] valuesToValidate)
         {
-			return false;
+			return AllValuesAreEqual( checkValue, valuesToValidate );
 		}
 
         // Decimals
         public static bool CheckValuesAreEqual(decimal checkValue, params decimal[] valuesToValidate)
         {
-            return false;
+            return AllValuesAreEqual(checkValue, valuesToValidate);
         }
 
         //string
         public static bool CheckValuesAreEqual(string checkValue, params string[] valuesToValidate)
         {
-            return false;
+            return AllValuesAreEqual(checkValue, valuesToValidate);
         }
+
+		// A null array counts as a single null value. The default comparer treats NaN as equal to NaN.
+		private static bool AllValuesAreEqual<T>( T checkValue, T[] valuesToValidate ) {
+			if ( valuesToValidate == null ) {
+				return checkValue == null;
+			}
+
+			return Array.TrueForAll( valuesToValidate,
+				value => EqualityComparer<T>.Default.Equals( checkValue, value ) );
+		}
 
 		/// <summary>
 		/// Generic over T, so a value of any type can be passed; paramName names the argument being
@@ -89,14 +106,26 @@
 		public ArgumentValidator AssertValueIsNotNull<T>( 
 			[ValidatedNotNullAttribute] T valueToValidate, string paramName ) 
 		{
-			return null;
+			if ( valueToValidate == null ) {
+				throw new ArgumentNullException( paramName );
+			}
+
+			return this;
 		}
 
         public ArgumentValidator AssertValueIsNotNullOrEmpty([ValidatedNotNullAttribute] string valueToValidate,
 																	string message,
 																	string paramName)
         {
-            return null;
+            if (valueToValidate == null) {
+                throw new ArgumentNullException(paramName, message);
+            }
+
+            if (valueToValidate.Length == 0) {
+                throw new ArgumentException(message, paramName);
+            }
+
+            return this;
 		}
 
 		/// <summary>
@@ -104,19 +133,35 @@
 		/// valueToValidate.
 		/// </summary>
 		public ArgumentValidator AssertValueIsNotZero(int valueToValidate, string message, string paramName ) {
-			return null;
+			if ( valueToValidate == 0 ) {
+				throw new ArgumentOutOfRangeException( paramName, message );
+			}
+
+			return this;
 		}
 
 		public ArgumentValidator AssertValueIsNotZero(long valueToValidate, string message, string paramName) {
-			return null;
+			if ( valueToValidate == 0 ) {
+				throw new ArgumentOutOfRangeException( paramName, message );
+			}
+
+			return this;
 		}
 
 		public ArgumentValidator AssertValueIsNotZero(double valueToValidate, string message, string paramName) {
-			return null;
+			if ( valueToValidate == 0 ) {
+				throw new ArgumentOutOfRangeException( paramName, message );
+			}
+
+			return this;
 		}
 
 		public ArgumentValidator AssertValueIsNotZero(decimal valueToValidate, string message, string paramName ) {
-			return null;
+			if ( valueToValidate == 0 ) {
+				throw new ArgumentOutOfRangeException( paramName, message );
+			}
+
+			return this;
 		}
 
 		/// <summary>
